The pause-screen leaderboard asks for scores once, when it opens, and then never again. A player who stays on the pause screen sees an ageing list, and a failed load stays failed until the panel is reopened. Keep the list and the player's stored position and best lap current while the panel is open: ask again about twenty seconds after each reply, adjustable in the inspector and possible to switch off. Later requests should not bring back the loading icon or wipe good scores on failure, late replies to superseded requests should be ignored, and only the player's current row should be highlighted.

The panel makes its only request in OnEnable. It calls GetEventScore for the active event, passes SessionScoreCallback as the receiver and shows the loading icon. Nothing else in the panel's life triggers a request, so whatever the first reply brings is what the player looks at until the panel is disabled and enabled again. In an event where others are still setting laps, that picture grows old while the player reads it.

Failure has the same root. When a reply is not successful, the callback calls FailLoadScoresIcon and stops there. A brief network drop at the moment of pausing therefore leaves a failed icon for as long as the panel stays open, even if the connection is back a second later. A repeated request solves both cases, because the next attempt after a failure is simply the next refresh.

I want the repetition driven by Update. A coroutine would also work, but it has to be started, remembered and stopped, and disabling only the component does not stop it. Update runs exactly while the component is enabled, so closing the panel ends the refreshing with no teardown code. Its check is a few comparisons per frame, which is negligible.

The clock matters more than the mechanism. This is a pause screen, and the game probably sets its time scale to zero while it is up, in which case scaled time would never reach the next refresh. Time.realtimeSinceStartup keeps moving regardless, so I compare against that. If the device sleeps for a while, the due time may already have passed on return, and one refresh goes out straight away, which is the desired result.

The interval counts from the arrival of a reply, not from the sending of a request. SessionScoreCallback clears the waiting flag and sets the next due time, and Update does nothing while a reply is outstanding. On a slow connection the requests therefore cannot pile up. The cost is that a request whose reply never comes also stops the refreshing until the panel is reopened; today such a request leaves the loading icon running forever, so this is no worse, and I prefer it to guessing a timeout.

RefreshInterval becomes a public inspector field with a default of 20 seconds, in keeping with the other settings on the panel. A value of zero or less switches the repetition off, leaving the single request per opening. Existing scenes that have no stored value for it should pick up the initializer, so the refreshing starts working without touching any prefab.

The loading icon needs a distinction the present code has no use for. On the first load of an opening it tells the player that something is coming. On a refresh it would only flash over a perfectly readable list every twenty seconds. I keep a flag, _loadedSinceOpened, that OnEnable clears and a successful reply sets, and RequestScores shows the icon only while it is false. After a failed first load the next attempt shows the loading icon again, which is right, since the player is once more waiting for something.

The same flag decides what a failure does. If no scores have arrived in this opening, the failed icon appears as now. If they have, the list stays up and the icon stays hidden, because slightly old scores are more use than a failure mark. With the default interval, suppose the first reply fails two seconds after opening. Under the present lines the icon stays failed at second 22 and at second 200. Under the new ones a second request goes out at about second 22, and a success there hides the icon and fills the list.

Replies can also overlap across openings. If the player closes the panel with a request pending and reopens it, two requests are in flight, and today whichever reply lands last wins, even if it is the older one or belongs to an event that is no longer active. I number the requests, let each callback carry its own number, and drop any reply that is not for the newest. The drop happens before the waiting flag is touched, so an old reply cannot start the refresh timer early either.

I deliberately do not invalidate the pending request when the panel closes. Today a reply that arrives after closing is still stored and still updates the player's position and best lap in EventManager, and other screens probably read those values. Only a newer request supersedes an older one, so a quick open and close keeps its effect. What does change for those readers is that the values now move during a pause as well, which is the intention.

Refreshing exposes a weakness in the row highlighting. The header states that rows are reused when their count matches the reply. SetScoreItemData gives the player's row playerColor but never sets any other colour, so a reused row that once held the player keeps the tint. This already happens between two openings, but with regular refreshes it would show up in plain sight.

Take four scores with the player in third place, who then improves to second. The count still matches, so the rows are reused. Under the present lines row 2 is enabled and tinted for the player, while row 3 has its background enabled by the striping and is still tinted from before, so two rows look like the player's. Under the new lines row 3 first gets the colour of the prefab's Image and only row 2 receives playerColor. Reading the colour from HighscoreItemPrefab avoids a second hard-coded colour; it does mean any row passed to this public method takes the prefab's background colour unless it is the player's.

One more risk comes from reading EventManager.ActiveEvent repeatedly. Until now it only had to be set when the panel was enabled. If leaving an event clears it slightly before the panel closes, a refresh at that moment would throw, so Update skips the request while it is null. OnEnable keeps its existing requirement. It also still has to be checked that fetching avatars is cheap for players already seen, since refilling a row probably asks for its picture again.

A test should use a fake score service and a very short interval. It should pin down that a second request follows a reply with the time scale at zero, that none follows while a reply is outstanding or when the interval is zero, and that a failure after a success leaves the icon hidden. It should also deliver replies out of order across a reopening and check that the older one changes nothing, then move the player from third to second and check that exactly one row carries playerColor.

@@ -1,8 +1,10 @@
 /*
- * Pause-screen leaderboard for the active event: each time it is enabled, it requests the top 10
- * event scores sorted by best lap and shows a loading icon until the reply arrives. On success the
- * reply is stored, the player's own position and best lap are copied into EventManager, and the
- * list rows are refilled. On failure the icon switches to its failed state. Rows are reused when
+ * Pause-screen leaderboard for the active event: it requests the top 10 event scores sorted by
+ * best lap each time it is enabled, and again RefreshInterval seconds after each reply while it
+ * stays open. A loading icon shows until the first scores of an opening arrive; later requests run
+ * without it. On success the reply is stored, the player's own position and best lap are copied
+ * into EventManager, and the list rows are refilled. On failure the icon switches to its failed
+ * state, unless this opening already has scores, which then stay up. Rows are reused when
  * their count matches the reply and rebuilt from the prefab otherwise. Each row is striped by its
  * 1-based place, and the player's row is highlighted.
  */
@@ -27,19 +29,63 @@
 
         [Header("Loading Icon")] public GameObject LoadingIcon;
 
+        // Seconds of real time between a reply and the next request; 0 or less requests the scores
+        // only when the panel is enabled.
+        [Header("Refresh")] public float RefreshInterval = 20f;
+
 
         private ScoreResult _sessionScoreResults;
         private bool active;
         private Color playerColor = new Color(0.66f, 0.26f, 0.26f);
 
+        // Number of the newest request; a reply to an older one is dropped.
+        private int _requestNumber;
+        private bool _waitingForReply;
+
+        // Measured on Time.realtimeSinceStartup.
+        private float _nextRefreshTime;
+
+        // True once a request has succeeded since the panel was last enabled.
+        private bool _loadedSinceOpened;
+
         private void OnEnable()
         {
-            // The reply arrives later through SessionScoreCallback; EventManager.ActiveEvent must
-            // be set before the panel is enabled.
+            // EventManager.ActiveEvent must be set before the panel is enabled.
+            _loadedSinceOpened = false;
+            RequestScores();
+        }
+
+        private void Update()
+        {
+            // Real time, because the time scale may be 0 while the game is paused.
+            if (_waitingForReply || RefreshInterval <= 0f || Time.realtimeSinceStartup < _nextRefreshTime)
+            {
+                return;
+            }
+
+            // The event may be cleared shortly before the panel closes.
+            if (EventManager.ActiveEvent != null)
+            {
+                RequestScores();
+            }
+        }
+
+        private void RequestScores()
+        {
+            _requestNumber++;
+            int requestNumber = _requestNumber;
+            _waitingForReply = true;
+
+            // A refresh of scores that are already on screen runs without the icon.
+            if (!_loadedSinceOpened)
+            {
+                ShowScoreLoadingIcon();
+            }
+
+            // The reply arrives later through SessionScoreCallback.
             RaceCentralClient.HighscoreApi.GetEventScore(EventManager.ActiveEvent.EventId,
-                EventManager.ActiveEvent.EventPoolId, 10,
-                SortBy.BestLap, SessionScoreCallback);
-            ShowScoreLoadingIcon();
+                EventManager.ActiveEvent.EventPoolId, 10, SortBy.BestLap,
+                (Bellaria.Azure.Result<ScoreResult> result) => SessionScoreCallback(result, requestNumber));
         }
 
         /// <summary>
@@ -103,22 +149,19 @@
 
             // paramIndex is 1-based, so rows 1, 3 and 5 keep their background and rows 2, 4 and 6
             // hide it.
-            if (paramIndex % 2 == 0)
-            {
-                paramHighscoreItem.GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                paramHighscoreItem.GetComponent<Image>().enabled = true;
-            }
+            Image background = paramHighscoreItem.GetComponent<Image>();
+            background.enabled = paramIndex % 2 != 0;
+
+            // A reused row may have held the player before, so it gets the prefab's colour back.
+            background.color = HighscoreItemPrefab.GetComponent<Image>().color;
 
 
             // Applied after the striping, so the player's row always shows its background in
             // playerColor, whatever its place.
             if (paramHighscoreItem.Player.Id == GameManager.UserId)
             {
-                paramHighscoreItem.GetComponent<Image>().enabled = true;
-                paramHighscoreItem.GetComponent<Image>().color = playerColor;
+                background.enabled = true;
+                background.color = playerColor;
             }
         }
 
@@ -139,10 +182,20 @@
             LoadingIcon.GetComponent<LoadingIcon>().FailLoad();
         }
 
-        private void SessionScoreCallback(Bellaria.Azure.Result<ScoreResult> result)
-        {
+        private void SessionScoreCallback(Bellaria.Azure.Result<ScoreResult> result, int requestNumber)
+        {
+            // The panel was reopened after this request; the newer reply decides what is shown.
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
+
+            _waitingForReply = false;
+            _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
             if (result.Success)
             {
+                _loadedSinceOpened = true;
                 HideScoreLoadingIcon();
                 _sessionScoreResults = result.Data;
                 // When PlayerScore is null, the EventManager position and best lap keep their
@@ -157,7 +210,11 @@
             }
             else
             {
-                FailLoadScoresIcon();
+                // Scores that arrived earlier in this opening stay up until a refresh succeeds.
+                if (!_loadedSinceOpened)
+                {
+                    FailLoadScoresIcon();
+                }
             }
         }
     }
